The clip scan can pick up files that are not MP4 clips. The Normal, Event and Manual folders are searched with patterns ending in ".mp4", and on Windows such a pattern can also match longer extensions like ".mp4bak". A leftover copy would then be listed, counted and checked as a real front or rear clip. Only files whose extension is exactly ".mp4", in any letter case, should be accepted.

GrabAllMP4Files runs Directory.GetFiles with "F*.mp4" and then "R*.mp4" in each existing subfolder. Every result is split into a name without extension and an extension. It is kept when the name starts with the right letter and ends in E, M or N. The stored path puts the name back together with the extension upper-cased. Nothing checks what that extension actually is, so whatever the pattern lets through is accepted. On Windows, a search pattern whose extension is exactly three characters can also match files whose extension merely begins with those characters. That is how a file with a longer extension starting in ".mp4" gets through.

Take "F0001N.mp4bak" in the Normal folder. Today the name is "F0001N" and the extension is ".mp4bak". The last character is 'N' and the name starts with "F", so a front record is created with the path "…\Normal\F0001N.MP4BAK". It is counted in totalFront, so the progress total is off by one. Its header goes through Mvhdr_get, and it shows up in getData(true) and in the per-folder lists as if it were a clip. If it is a byte copy of a good clip, it is not even flagged broken, so the user sees a duplicate. With the check in place, ".mp4bak" fails the comparison and the file is skipped before any record is built. "F0001N.MP4" and "F0002E.mp4" still pass, because the comparison ignores case. They are still stored with ".MP4", as today.

I considered matching the pattern differently or listing every file with "*" and filtering afterwards. Either would change the order in which files come back, and the order of file_paths is what getData returns. A single extension comparison right after the extension is read keeps the enumeration exactly as it is and only rejects entries that never should have matched. I use an ordinal, case-insensitive comparison against ".mp4". The existing code already treats case loosely here: ".mp4" and ".MP4" both end up as ".MP4", so a case-sensitive test would wrongly drop clips the camera writes in lower case. The rear loop needs the same test, because "R*.mp4" has the same problem. The prefix and suffix checks stay untouched, so lower-case "f…" names and names not ending in E, M or N are still ignored as before.

The check runs before the lastChar test, so for a wrong extension the order of the checks makes no difference: the file is skipped either way. The rebuilt path and its upper-cased extension stay the same for every accepted file, so dictionary keys and lookups through getData(path) and setVideoInfo behave as they do now. No other method needs to change, since no other method in the class enumerates the folders itself.

A test should create a Normal folder holding "F0001N.MP4" and "F0002N.mp4bak", parse it, and assert that getData(true) contains only the first path. It should add a rear pair the same way for getData(false). That expectation holds whether or not the runtime's pattern matching returns the longer extension at all.

@@ -361,6 +361,11 @@
                 {
                     var file_name = Path.GetFileNameWithoutExtension(file);
                     var extension = Path.GetExtension(file);
+                    // On Windows a three-letter extension in the search pattern can also match
+                    // longer extensions that begin with it (".mp4bak", for instance), so only a
+                    // real ".mp4" extension, in any letter case, is accepted.
+                    if (!string.Equals(extension, ".mp4", StringComparison.OrdinalIgnoreCase))
+                        continue;
                     // A name of one character or fewer gets a space here, so it fails the suffix
                     // check below.
                     var lastChar = (file_name.Length > 1) ? file_name[file_name.Length - 1] : ' ';
@@ -388,6 +393,9 @@
                 {
                     var file_name = Path.GetFileNameWithoutExtension(file);
                     var extension = Path.GetExtension(file);
+                    // Same extension check as for front clips: the rear pattern can over-match too.
+                    if (!string.Equals(extension, ".mp4", StringComparison.OrdinalIgnoreCase))
+                        continue;
                     var lastChar = (file_name.Length > 1) ? file_name[file_name.Length - 1] : ' ';
                     if (file_name.StartsWith("R"))
                     {
